Opening a salary declaration file without naming its version always assumes the default version, so a caller holding a file of unknown version has to guess. Offer a way to open a V4 or V5 file by what it contains, and reject unrecognised documents clearly.

Load with a file path takes the loader registered under ElmVersions.Default and never looks at the document. The header comment states the same rule for every shortcut without a version. If the default is V5 and the path points to a V4 message, the V5 loader is used; it probably fails on the foreign root element, though that depends on the generated class. The caller can index the per-version dictionary, but only after finding out the version on its own.

The file already carries the answer in its root element. I add LoadAnyVersion, which reads the root once and compares its qualified name with the SchemaName that an empty message of each supported version reports through IXMetaData. The matching entry in CastXElement then turns that same element into a DeclareSalary. Walking the dictionary avoids a second list of versions, and asking the schema metadata avoids hard-coded namespaces. Trying each loader and catching exceptions would be shorter, but it would hide real read errors and parse the file twice. I leave Load alone, because its callers may rely on the default version.

With V5 as default, a V4 file passed to Load goes to the V5 loader; passed to LoadAnyVersion it goes to the V4 cast. A document whose root is plain Foo matches neither schema name, so the new method throws an ArgumentException reading "Unsupported root element: Foo." A missing file or malformed XML surfaces as whatever XElement.Load throws. This all rests on the two versions having different qualified root names, most likely through their namespaces, which still has to be checked; if they were equal, the first dictionary entry would win.

XRoot builds its DeclareSalary through Create and is unaffected. The header comment needs the exception spelled out, since its rule about shortcuts would otherwise be false. Tests should load one file of each version under both defaults and check the version reported by the envelope, then check that a foreign root is refused.

@@ -5,7 +5,8 @@
  * Each nested wrapper holds a generated typed element (its letter) for one version. Wrappers
  * accept and return version-neutral child types and convert them by unwrapping IEnvelope.Letter on
  * the way in and calling Create on the way out. Static loaders are looked up per version in
- * dictionaries, and the shortcuts without a version use ElmVersions.Default. Migrate turns a V4
+ * dictionaries, and the shortcuts without a version use ElmVersions.Default, except for
+ * LoadAnyVersion, which picks the version from the file's root element. Migrate turns a V4
  * message into a V5 one child by child.
  */
 #pragma warning disable 1591
@@ -106,6 +107,23 @@
         }
         
         /// <summary>
+        /// Reads a file of any supported version, whatever the default is. The version is the one
+        /// whose schema name equals the qualified name of the file's root element.
+        /// </summary>
+        public static DeclareSalary LoadAnyVersion(string xmlFile)
+        {
+            XElement root = XElement.Load(xmlFile);
+            foreach (KeyValuePair<ElmVersion, Func<XElement, DeclareSalary>> cast in CastXElement)
+            {
+                if (((IXMetaData)new DeclareSalary(cast.Key)).SchemaName == root.Name)
+                {
+                    return cast.Value(root);
+                }
+            }
+            throw new System.ArgumentException($"Unsupported root element: {root.Name}.");
+        }
+        
+        /// <summary>
         /// Default-version counterpart of LoadTextReader.
         /// </summary>
         public static DeclareSalary Load(TextReader xmlFile)
